The data manager is inconsistent about which key a lookup accepts. Items can be fetched by name or by name hash, mood buffs only by hash, and recipes, boat structures, boat buildings, boat decorations, daily quests and resource displays only by name. Code that keeps just the hash of one of those entries cannot get back to its data. Every name-keyed table should be reachable both by name and by name hash, with both routes giving the same entry, and callers should have one documented way to turn a name into the matching hash. Existing lookups must keep their results.

The manager hides a small rule from its callers: a table that is keyed by a name is really keyed by the long that HashUtility.LongHash makes from that name. The getters for recipes, boat structures, boat buildings, boat decorations, daily quests and resource displays all take a string, hash it on the spot and pass the result to GetData on their table. The string itself never reaches the table, so the hash is the real key and the name is only a convenient way to arrive at it.

The public surface does not reflect that evenly. Items are documented with a lookup by the item's name and another by the item's name hash. Mood buffs are documented as using the name hash as the key, and there is no lookup that takes a buff's name. The six kinds above are the mirror image, with a name and no hash. Which key a caller may hold therefore depends on the kind of data, although the tables underneath are addressed the same way.

This matters because a hash is a one-way value. Code that keeps a long for a recipe or a decoration cannot recover the name from it, and the name is the only thing the getter accepts. Its remaining choices are to carry the string around beside the hash, or to go past the manager and query the public table field directly. The spirit code already works from ids when it removes mood buffs, so holding a hash instead of a name is an established habit in this program.

A concrete input shows the trap. Suppose a caller holds the recipe key 42. GetRecipeData(42L) does not compile today, since the only parameter is a string. The tempting workaround, GetRecipeData("42"), compiles but hashes the two characters of the text and asks the recipe table for that hash, which is not the entry stored under 42. With a long overload in place, GetRecipeData(42L) asks _recipeDataTable for 42 itself, while GetRecipeData("42") still means a recipe whose name is "42".

The second example is the ordinary one. For GetBoatBuildingData("Kitchen") the present code computes LongHash("Kitchen"), call it h, and returns _boatBuildingDataTable.GetData(h). In the new shape the string getter computes the same h through a shared helper and hands it to the long overload, which returns _boatBuildingDataTable.GetData(h). The table receives one call with the same argument in both cases, so the caller gets the same answer whether or not the table has an entry there.

I give each of the six kinds a long overload under the name it already has, because that is the pattern items set. A separate family of names ending in something like ByHash would be more explicit, but it would leave items and mood buffs as the odd ones out, or force second names onto them. Overloading on string and long is safe here: C# has no implicit conversion between the two, so a call can never slide silently from one meaning to the other.

Mood buffs need the opposite half. Their summary says the key is the name hash, so a string overload only has to hash the name and forward to the existing long getter. I leave that getter alone, including its parameter name id, because a caller could be passing it as a named argument. The new string version sits just before it, giving the pair the same name-then-hash order as the others.

Once hashes are accepted everywhere, callers need to know which hash is meant. I could leave that to HashUtility.LongHash at each call site, but then the rule would live in the manager and again in every caller that prepares a key. A public static GetNameHash on DataManager states it once. It is a thin wrapper, and deliberately so: it has to return exactly what LongHash returns, because the tables probably build their own keys with that same function.

It is static because it touches no table and no instance state. A caller can prepare a key before Awake has assigned GameUtil.DataManager, which an instance method would not allow. All the string getters, the item one included, go through it, so the documented rule and the rule in force cannot drift apart.

I also want each string getter to forward to its long counterpart instead of querying the table itself. Two parallel bodies would work, but then any later change to how a kind is fetched has to be made twice, and forgetting one would make the name and the hash disagree. With forwarding, the agreement between the two routes follows from the structure. The cost is one extra method call, which is nothing next to hashing a string.

A single generic lookup taking a table and a key is the other option the repetition suggests. I decide against it: it would need a common base type for the lookup tables, whose shape I would have to check, and callers would have to name a table instead of a kind of data. The manager's value is that a caller asks for a recipe or a quest and does not think about tables. Separate overloads repeat a few lines but keep that.

Spirits, boats and hints stay out of this. Their key is an enum value, as the summaries for spirits and hints say, and an enum is already compact and can be stored directly. There is no name hash to accept for them. The boat structure and boat building tables do belong here, since both are keyed by a scene name; the same hash is meaningful to both, and which getter is called still decides which kind of data comes back.

Compatibility is mostly a question of overload resolution. Every present call with a string keeps binding to the string version, and a bare null literal can only bind to it as well, because long is not nullable. Mood buff calls with a numeric id keep binding to the long version. Reflection that finds one of these methods by name alone would become ambiguous; that is unlikely for plain getters, but a quick search for such use is worthwhile. An unknown hash gets whatever the table gives for a missing key, exactly as an unknown name does.

A test should pin the agreement for each kind: put an entry in the table, fetch it by name and by DataManager.GetNameHash of that name, and require the same object from both. Mood buffs deserve the same check, as their name route is entirely new. One more case should assert that GetNameHash equals HashUtility.LongHash for a sample name, since a deviation there would break every name lookup at once. A last one should compare GetRecipeData(42L) with GetRecipeData("42") for two different entries, so that nobody later mistakes a number for its text.

@@ -65,11 +65,20 @@
         GameUtil.DataManager = this;
     }
     /// <summary>
+    /// Gets the hash under which an entry with the given name is stored in the name-keyed lookup tables.
+    /// Use this to prepare a key for any of the getters that take a name hash.
+    /// </summary>
+    /// <param name="name">Name of the item, recipe, scene, decoration, quest, mood buff or resource display.</param>
+    public static long GetNameHash(string name)
+    {
+        return HashUtility.LongHash(name);
+    }
+    /// <summary>
     /// Gets the <see cref="ItemData"/> using the item's name as the key.
     /// </summary>
     public ItemData GetItemData(string name)
     {
-        return _itemDataTable.GetData(HashUtility.LongHash(name));
+        return GetItemData(GetNameHash(name));
     }
     /// <summary>
     /// Gets the <see cref="ItemData"/> using the item's name hash as the key.
@@ -83,7 +92,15 @@
     /// </summary>
     public RecipeKnowledge GetRecipeData(string name)
     {
-        return _recipeDataTable.GetData(HashUtility.LongHash(name));
+        return GetRecipeData(GetNameHash(name));
+    }
+    /// <summary>
+    /// Gets the <see cref="RecipeKnowledge"/> using the recipe's name hash as the key.
+    /// </summary>
+    /// <param name="recipeNameHash">Hash of the recipe's name, see <see cref="GetNameHash"/>.</param>
+    public RecipeKnowledge GetRecipeData(long recipeNameHash)
+    {
+        return _recipeDataTable.GetData(recipeNameHash);
     }
     /// <summary>
     /// Gets the <see cref="SpiritData"/> using the <paramref name="type"/> as the key.
@@ -104,21 +121,45 @@
     /// </summary>
     public BoatStructureData GetBoatStructureData(string sceneName)
     {
-        return _boatStructureDataTable.GetData(HashUtility.LongHash(sceneName));
+        return GetBoatStructureData(GetNameHash(sceneName));
+    }
+    /// <summary>
+    /// Gets the <see cref="BoatStructureData"/> using the scene name hash as the key.
+    /// </summary>
+    /// <param name="sceneNameHash">Hash of the structure's scene name, see <see cref="GetNameHash"/>.</param>
+    public BoatStructureData GetBoatStructureData(long sceneNameHash)
+    {
+        return _boatStructureDataTable.GetData(sceneNameHash);
     }
     /// <summary>
     /// Gets the <see cref="BoatBuildingData"/> using the scene name as the key.
     /// </summary>
     public BoatBuildingData GetBoatBuildingData(string sceneName)
     {
-        return _boatBuildingDataTable.GetData(HashUtility.LongHash(sceneName));
+        return GetBoatBuildingData(GetNameHash(sceneName));
+    }
+    /// <summary>
+    /// Gets the <see cref="BoatBuildingData"/> using the scene name hash as the key.
+    /// </summary>
+    /// <param name="sceneNameHash">Hash of the building's scene name, see <see cref="GetNameHash"/>.</param>
+    public BoatBuildingData GetBoatBuildingData(long sceneNameHash)
+    {
+        return _boatBuildingDataTable.GetData(sceneNameHash);
     }
     /// <summary>
     /// Gets the <see cref="BoatStructureDecorationKnowledge"/> using the decoration name as the key.
     /// </summary>
     public BoatStructureDecorationKnowledge GetBoatDecorationData(string decorationName)
     {
-        return _boatDecorationDataTable.GetData(HashUtility.LongHash(decorationName));
+        return GetBoatDecorationData(GetNameHash(decorationName));
+    }
+    /// <summary>
+    /// Gets the <see cref="BoatStructureDecorationKnowledge"/> using the decoration name hash as the key.
+    /// </summary>
+    /// <param name="decorationNameHash">Hash of the decoration's name, see <see cref="GetNameHash"/>.</param>
+    public BoatStructureDecorationKnowledge GetBoatDecorationData(long decorationNameHash)
+    {
+        return _boatDecorationDataTable.GetData(decorationNameHash);
     }
     /// <summary>
     /// Gets the <see cref="HintData"/> using the <paramref name="type"/> as the key.
@@ -132,7 +173,22 @@
     /// </summary>
     public DailyQuest GetDailyQuest(string name)
     {
-        return _monkeyQuestLookupTable.GetData(HashUtility.LongHash(name));
+        return GetDailyQuest(GetNameHash(name));
+    }
+    /// <summary>
+    /// Gets the <see cref="DailyQuest"/> using the daily quest name hash as the key.
+    /// </summary>
+    /// <param name="questNameHash">Hash of the daily quest's name, see <see cref="GetNameHash"/>.</param>
+    public DailyQuest GetDailyQuest(long questNameHash)
+    {
+        return _monkeyQuestLookupTable.GetData(questNameHash);
+    }
+    /// <summary>
+    /// Gets the <see cref="MoodBuffData"/> using the mood buff's name as the key.
+    /// </summary>
+    public MoodBuffData GetMoodBuffData(string name)
+    {
+        return GetMoodBuffData(GetNameHash(name));
     }
     /// <summary>
     /// Gets the <see cref="MoodBuffData"/> using the name hash as the key.
@@ -146,7 +202,15 @@
     /// </summary>
     public ResourceDisplayData GetResourceDisplayData(string name)
     {
-        return _resourceDisplayLookupTable.GetData(HashUtility.LongHash(name));
+        return GetResourceDisplayData(GetNameHash(name));
+    }
+    /// <summary>
+    /// Gets the <see cref="ResourceDisplayData"/> using the data name hash as the key.
+    /// </summary>
+    /// <param name="dataNameHash">Hash of the data name, see <see cref="GetNameHash"/>.</param>
+    public ResourceDisplayData GetResourceDisplayData(long dataNameHash)
+    {
+        return _resourceDisplayLookupTable.GetData(dataNameHash);
     }
 
     public void UpdateLookupTables()
